Cleaning of sent account documents can give up too early. When a great many documents share one time and all of them still belong to open local accounts, the pass keeps reading the same packet, decides nothing more can be done and returns. Older documents that nothing holds back are never examined, so they stay in the table run after run. The pass should examine every sent document up to the given time once, whatever times they share, and finish only when none are left to examine. Documents tied to open local accounts must still be kept.

ClearDoc walks the sent documents from newest to oldest in packets. Its only memory of where it stands is docTime, which takes the time of every row it reads, and the next selection asks for documents with a time at or before that value. Deleted rows drop out of the next selection by themselves, but kept ones do not, so kept documents at the boundary time come back each time.

The guard after the loop over the rows exists because of that. If a packet deletes nothing and its last kept document has the same two IDs as the last kept one of the previous packet, the method returns. That reads as proof that nothing is left, but it only proves that the same packet came back. The two are the same only when all documents at the boundary time, and something older, fit into one packet.

Take 25000 kept documents that all carry the time T, with 3000 older documents that no open account holds. The first selection fills a packet of 20000, all at T, and keeps every row. docTime is T again, so the second selection also returns 20000 rows at T. If the database hands them back in the same order, which is likely but not promised, the last kept IDs match and the method returns. The 3000 older documents are never looked at, and the next run meets the same wall for as long as those accounts stay open.

The order within T is not promised because the query sorts by time alone. If the database picks a different set or order of tied rows on each call, the last kept IDs differ and the loop goes round again, rereading documents it has already judged. So the present check can stop too soon, and it can also spin for a while without getting anywhere.

The cheapest repair would be to switch to a strict comparison once the stall is noticed, and so step over T. I don't want that, because in the example 5000 documents at T have never been in any packet. Some of them might be deletable, and a strict comparison on time alone would pass over them silently. Raising the packet size only moves the number at which the trouble begins.

What the walk really needs is a position finer than the time. Every document has two ID parts, and the delete already relies on them to pick out a single document. Sorting by time, then by the first ID, then by the second, all descending, gives a total order, and the last row of a packet marks an exact place in it. The next packet then asks for rows strictly after that place: an earlier time, or the same time with a smaller first ID, or the same first ID with a smaller second one.

With that, the example runs differently. The first packet again holds 20000 rows at T. The second begins right after the last of them and returns the remaining 5000 at T together with the 3000 older ones. The 5000 are kept, the 3000 are deleted, and the third selection is empty. Each document is examined once, and the loop always ends, because every packet starts strictly further down a finite list. The stall check and the four nullable ID variables that feed it then have no purpose.

The first packet has no previous row to continue from. I could feed the continuing query with the largest long for both IDs, but I don't know that the ID columns are wide enough to accept such a value as a parameter. Keeping the plain query for the first packet and switching to the continuing one afterwards avoids the question. Both must sort identically, so GetSentAccountDocByDate gets the two ID columns in its order as well; otherwise the end of the first packet would not be a valid place to continue from.

The time needs some care too. Today it goes from string to DateTime and back before it is used as a bound. That is tolerable for a comparison with "at or before", but the continuing query also depends on equality at the boundary, and any precision lost on the way would make tied rows vanish or return. I therefore pass on the string exactly as it was read from the last row. The first bound can be the incoming actualTime, since the present code already parses that value as a log-format time.

The continuing query mentions the time and the first ID more than once, under the same parameter name each time. Values are set through Parameters by name, so binding is probably by name as well, but this is worth confirming against each database provider in use. I keep the plain "at or before" condition on the time in front of the finer one, so that an index on the time column, if there is one, can still narrow the search.

Ordinary data changes little. If the oldest document belongs to an open account, the present code selects it a second time, checks its account again and then returns. Under the new lines it is read once and the following selection comes back empty. The visible difference is that the pass now always leaves through the empty-selection branch, so its debug message also appears in runs that used to end at the stall check. The stop request is still checked before every row, and the two services that build the cleaner and call Execute need no change.

A test should put more kept documents on one time than a packet holds, with deletable ones both at that time and before it, and expect exactly the deletable ones to be gone. It should also include documents that share the time and the first ID and differ only in the second, placed across a packet boundary, since that is the last branch of the condition. A case where every document is kept should finish without deleting anything and without asking about any document twice.

@@ -106,31 +106,22 @@
             // InvalidCastException.
             IMPDbCommandExecuter dbExecuter = (IMPDbCommandExecuter)dataBase;
 
-            // docTime is the moving upper bound. It starts at the given time, and after each
-            // packet it holds the time of the last row read, which is the oldest one because the
-            // selection is sorted descending.
-            DateTime docTime = DateTimeHelper.LogToDate(actualTime);
-
             PrepQuery isRefAccountQuery = HasOpenedLocalAccount();
             PrepQuery delDocQuery       = DeleteDocByPK();
+            // The first packet is bounded by the given time alone. Every later packet continues
+            // right after the last row of the packet before it.
             PrepQuery docByDateQuery    = GetSentAccountDocByDate();
-
-            // IDs of the last kept document from the previous packet, compared after each packet
-            // to detect that no progress was made.
-            long? lastDocIDOne   = null;
-            long? lastDocIDTwo   = null;
-
-            // Each pass re-selects documents at or before docTime. Deleted rows drop out of the
-            // next selection, so the loop ends when a selection is empty or when the progress
-            // check below returns.
+            PrepQuery nextDocsQuery     = GetNextSentAccountDocs();
+
+            docByDateQuery.Parameters[SyncConst.AccountDoc.AccountDocTime].ParamValue = actualTime;
+
+            // No document is selected twice, whether it was deleted or kept, so the loop ends when
+            // a selection is empty.
             while (true)
             {
                 string str = String.Format(CultureStrings.DirRangeProcess, SyncConst.AccountDoc.TableName);
                 Log.Write(str, Log.MessageType.Debug, MPLogInfoHolder.GetLogInfo(MsgCommon));
-                docByDateQuery.Parameters[SyncConst.AccountDoc.AccountDocTime].ParamValue
-                    = DateTimeHelper.ToLogDate(docTime);
-
-                // Selection: documents with update number 1 at or before docTime, newest first,
+                // Selection: documents with update number 1 not examined yet, newest first,
                 // fetched with PacketSize.
                 DataTable dirTable = dataBase.GetDir(docByDateQuery, PacketSize);
                 if (dirTable.Rows.Count == 0)
@@ -144,9 +135,6 @@
                 str = String.Format(CultureStrings.DirCleaningStarted, SyncConst.AccountDoc.TableName);
                 Log.Write(str, Log.MessageType.Debug, MPLogInfoHolder.GetLogInfo(MsgCommon));
 
-                long? currentDocIDOne = null;
-                long? currentDocIDTwo = null;
-
                 foreach (DataRow dirRow in dirTable.Rows)
                 {
                     // Checked before every row, so a stop request takes effect within one
@@ -159,18 +147,13 @@
                     isRefAccountQuery.Parameters[SyncConst.AccountTrans.AccountDocID1].ParamValue = docID1;
                     isRefAccountQuery.Parameters[SyncConst.AccountTrans.AccountDocID2].ParamValue = docID2;
 
-                    // Moved before the keep check, so kept rows still push the bound back in time.
-                    docTime        = DateTimeHelper.LogToDate((string)dirRow[SyncConst.AccountDoc.AccountDocTime]);
                     object isLocalClosed = dbExecuter.GetScalar(isRefAccountQuery);
                     
                     // A value that is neither null nor DBNull means at least one transaction of
                     // this document points at a local account whose IsClosed is 0. Such a document
-                    // is kept and recorded as the latest kept one, and only documents without such
-                    // a link are deleted.
+                    // is kept, and only documents without such a link are deleted.
                     if ((isLocalClosed != null) && !(isLocalClosed is DBNull))
                     {
-                        currentDocIDOne = docID1;
-                        currentDocIDTwo = docID2;
                         continue;
                     }
 
@@ -192,21 +175,17 @@
                                         deletedRecordCount);
                 Log.Write(str, Log.MessageType.Debug, MPLogInfoHolder.GetLogInfo(MsgCommon));
                 
-                // The next query uses "<=" on the time, so kept rows at the boundary time come
-                // back again. If a packet deletes nothing and ends on the same kept document as the
-                // previous packet, no progress is possible, and the method stops instead of looping forever.
-                // Example: if a whole packet of 20000 rows is kept and the next selection returns
-                // the same rows, the last kept ID repeats and the method returns.
-                if (currentDocIDOne.HasValue && currentDocIDTwo.HasValue && (deletedRecordCount == 0)
-                    && (currentDocIDOne == lastDocIDOne) && (currentDocIDTwo == lastDocIDTwo))
-                {
-                    return;                    
-                }
-                else
-                {
-                    lastDocIDOne = currentDocIDOne;
-                    lastDocIDTwo = currentDocIDTwo;
-                }
+                // The next packet starts right after the last row read, deleted or kept. The time
+                // is passed on as the stored string, because rows sharing it are matched by
+                // equality.
+                DataRow lastRow = dirTable.Rows[dirTable.Rows.Count - 1];
+                nextDocsQuery.Parameters[SyncConst.AccountDoc.AccountDocTime].ParamValue
+                    = (string)lastRow[SyncConst.AccountDoc.AccountDocTime];
+                nextDocsQuery.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue
+                    = Convert.ToInt64(lastRow[SyncConst.AccountDoc.AccountDocID1]);
+                nextDocsQuery.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue
+                    = Convert.ToInt64(lastRow[SyncConst.AccountDoc.AccountDocID2]);
+                docByDateQuery = nextDocsQuery;
             }
         }
 
@@ -599,9 +578,8 @@
             QueryParamCollection qParams = new QueryParamCollection();
 
             // Selects documents with update number 1 at or before the time parameter, newest
-            // first. ClearDoc depends on this order when it takes the last row's time as the next
-            // bound.
-            string sql = String.Format("select {2}, {3}, {4} from {1} where {4}<={0}{4} and {5}=1 order by {4} desc",
+            // first. The IDs make the order total, so ClearDoc can continue after the last row.
+            string sql = String.Format("select {2}, {3}, {4} from {1} where {4}<={0}{4} and {5}=1 order by {4} desc, {2} desc, {3} desc",
                         QueryParam.ParamsPref,
                         SyncConst.AccountDoc.TableName,
                         SyncConst.AccountDoc.AccountDocID1,
@@ -611,6 +589,27 @@
 
             qParams.Add(new QueryParam(SyncConst.AccountDoc.TableName, SyncConst.AccountDoc.AccountDocTime, SyncConst.AccountDoc.AccountDocTime));
             
+            return new PrepQuery(sql, qParams);
+        }
+        //------------------------------------------------------------------
+        private static PrepQuery GetNextSentAccountDocs()
+        {
+            QueryParamCollection qParams = new QueryParamCollection();
+
+            // Same columns and order as GetSentAccountDocByDate, but only rows that come strictly
+            // after the given time and ID pair in that order.
+            string sql = String.Format("select {2}, {3}, {4} from {1} where {4}<={0}{4} and {5}=1 and ({4}<{0}{4} or {2}<{0}{2} or ({2}={0}{2} and {3}<{0}{3})) order by {4} desc, {2} desc, {3} desc",
+                        QueryParam.ParamsPref,
+                        SyncConst.AccountDoc.TableName,
+                        SyncConst.AccountDoc.AccountDocID1,
+                        SyncConst.AccountDoc.AccountDocID2,
+                        SyncConst.AccountDoc.AccountDocTime,
+                        SyncConst.UpdateNumField);
+
+            qParams.Add(new QueryParam(SyncConst.AccountDoc.TableName, SyncConst.AccountDoc.AccountDocTime, SyncConst.AccountDoc.AccountDocTime));
+            qParams.Add(new QueryParam(SyncConst.AccountDoc.TableName, SyncConst.AccountDoc.AccountDocID1, SyncConst.AccountDoc.AccountDocID1));
+            qParams.Add(new QueryParam(SyncConst.AccountDoc.TableName, SyncConst.AccountDoc.AccountDocID2, SyncConst.AccountDoc.AccountDocID2));
+
             return new PrepQuery(sql, qParams);
         }
         //------------------------------------------------------------------
